Searching or retrying passes the search box text to the press releases list exactly as it is. A box that was never typed in gives null rather than the empty "no filter" value, and stray leading or trailing spaces become part of the search word. Both actions should send the trimmed word, or an empty string when nothing meaningful was typed.

The page's convention is that the view model takes a search word, and the empty string means no filter. The constructor and the clear path in palabraNoticia_TextChanged both pass "". The two places that act on user input do not follow that convention. palabraNoticia_SearchButtonPressed and Reintentar_Clicked both hand palabraNoticia.Text straight to the view model.

That value has two problems. First, a SearchBar whose text was never set reports null, not "". Pressing search or retry on an untouched box therefore builds the view model with null. Second, the text is not trimmed. Typing " covid " sends the spaces along, and a filter with spaces around it probably misses items it should match. A box holding only "   " becomes a filter of spaces, which probably matches nothing, where the user expects the full list.

I want one small private helper that turns the box text into the search term: trim it, and fall back to "" when the text is null. Both handlers will use that helper. Fixing this inside PressReleasesViewModel would be another option, but that class lives elsewhere and other pages may probably depend on its current behaviour. The page already owns the rule that "" means no filter, so normalising the input here keeps that rule in one spot and leaves the view model untouched. I will keep the palabraNoticia_TextChanged logic as it is. It only reacts to an empty box and already passes "". A whitespace-only box still does nothing until search is pressed, which matches the existing comment that typed text filters only on search.

Here is how the values change. A never-touched box currently yields PressReleasesViewModel(null), and afterwards yields PressReleasesViewModel(""). Text " covid " currently passes " covid " and afterwards passes "covid". Text "   " currently passes three spaces and afterwards passes "", which loads the unfiltered list. A test should check these three cases for both the search and the retry handler. It should also check that a plain word like "covid" reaches the view model unchanged.

@@ -34,7 +34,15 @@
         private void palabraNoticia_SearchButtonPressed(object sender, EventArgs e)
         {
             // Each search builds a fresh view model rather than updating the existing one.
-            BindingContext = new PressReleasesViewModel(palabraNoticia.Text);
+            BindingContext = new PressReleasesViewModel(TerminoBusqueda());
+        }
+
+        // Texto de busqueda sin espacios sobrantes; vacio cuando no hay filtro
+        private string TerminoBusqueda()
+        {
+            // A box never typed in reports null, and surrounding spaces would otherwise be
+            // searched as part of the word; both collapse to "" (no filter) or the trimmed word.
+            return palabraNoticia.Text?.Trim() ?? "";
         }
 
         // Mostrar mensaje en pagina
@@ -76,7 +84,7 @@
         // Reintentar la consulta
         private void Reintentar_Clicked(object sender, EventArgs e)
         {
-            BindingContext = new PressReleasesViewModel(palabraNoticia.Text);
+            BindingContext = new PressReleasesViewModel(TerminoBusqueda());
         }
 
         /*Al oprimir el boton de regresar desde la pagina te regresa a Pagina Home*/
